The B2C operation log of a contact can only be read for one menu, and the installation's GPDMode setting decides which. A screen that needs the other menu's operations has to change that setting, which affects everyone, and a finished log does not say which menu it covers. Callers should be able to ask for either menu on each read, in the callback, synchronous and asynchronous forms, and see on the result which menu was used. An unknown menu must be rejected. Calls that name no menu keep following the setting.

The fetch decides the menu in one expression: `idMenu` is "GPD" when `Settings.GPDMode` is true and "TYRESERVICE" otherwise. That string goes straight into `GetOperationListAsync` beside the contact code, the owner and the object identifiers. Nothing the caller supplies has any influence on it, because the criteria object carries only a contact and an object identifier. The choice is therefore made once for the whole installation, although the remote call takes the menu as an ordinary argument each time.

The second half of the gap is on the result. The business object exposes the operation collection, but nothing that says which menu the operations came from. As long as the setting is the only source, a reader can infer it, at least if the setting is the same where the fetch runs. Once a caller can choose, two logs for the same contact can differ for a reason that neither of them shows. So I want the object to state the menu as well.

The first decision is how a caller names a menu. A plain string would be the shortest route, since the service takes a string, but it would spread the service's identifiers over the calling code, and a typing mistake would travel to the remote side unnoticed. A boolean mirroring `GPDMode` would read badly at the call site and would leave no room for "not specified". A small enum, `OperationMenu`, nested in the class, has neither problem, and the two wire strings stay inside the fetch, exactly as they are spelled now.

The "not specified" state matters more than it first appears. It would be tempting to have the old two-argument methods read `Settings.GPDMode` themselves and pass a concrete menu on. That moves the moment, and possibly the place, where the setting is read: today it is read inside the fetch, and when the fetch goes through the data portal that is probably a different process with its own settings. So `OperationMenu.Default` travels in the criteria untouched and is resolved in the fetch, where the setting is read today.

I give `Default` the explicit value 0. That makes it the natural value of an unset enum field, so anything that ends up with no menu means "follow the setting" rather than silently meaning one of the two menus. The other two members simply follow it.

For the entry points I add an overload with a menu parameter to each of the three forms: callback, synchronous and asynchronous. An optional parameter on the existing methods would take less text, but it changes their signatures, so assemblies already built against them would stop binding until they are rebuilt. With overloads, the existing calls keep compiling and keep their meaning. The existing methods now build their criteria with `OperationMenu.Default`.

The criteria class gets a `Menu` property in the same shape as `IDObject`: a registered property, a public getter and a private setter that loads the value. Its constructor takes the menu as a third, required argument. I do not keep a two-argument constructor, because the type is private to this class and every place that creates it should state which menu it means. The comment that speaks of both identifiers being fixed at construction would no longer be accurate with three values, so it now speaks of all values.

In the fetch, resolution happens in two steps. First `menu` is taken from the criteria, and if it is `Default` it is replaced by `GPD` or `TyreService` according to the setting. Then a switch turns the concrete menu into the string for the service. Keeping the concrete enum value in a local pays off directly, because the same value is loaded into the new `Menu` property at the end, so the result always reports what was decided and never `Default`.

The switch has a default branch that throws `ArgumentOutOfRangeException`. An enum in C# can hold any integer, so a cast such as `(OperationMenu)7` compiles. With a bare conditional, that value would be sent as "TYRESERVICE" while the result claimed a menu that does not exist. Failing before the remote call is clearer. The two-argument methods cannot reach this branch, since they always pass `Default`, and that resolves to one of the two known menus.

Take an installation where `GPDMode` is true and a call `Get(10, 20)`. Under the present lines `idMenu` is "GPD". Under the new ones the criteria carry `Default`, `menu` becomes `GPD` and `idMenu` is again "GPD"; the only difference is that the result's `Menu` reads `GPD`. With the setting false, the same call gives "TYRESERVICE" both before and after, and `Menu` reads `TyreService`.

Now take the same installation, `GPDMode` true, and a screen that wants the other list. At present no argument yields anything but "GPD". With the new overload, `Get(10, 20, OperationMenu.TyreService)` skips the setting altogether and sends "TYRESERVICE", and `Menu` confirms it. The reverse holds as well: with the setting false, asking for `GPD` sends "GPD". Neither call touches the setting, so other users are not affected.

A contact without a B2C code deserves a thought. For such a contact `idContactB2CValue` is `int.MinValue`, and the log is an empty array without any remote call. That stays so whichever menu is asked for. `Menu` is still filled in, and I think that is right: it says which menu the question was about, not that the service answered. An unknown menu is rejected for such a contact too, because the switch runs before that condition is evaluated.

Both the criteria and the log gain one registered property, and both types can travel through the data portal. Client and server should therefore be deployed with the same build, which is probably the practice already. Whether the framework's property manager handles an enum as smoothly as an `int` still has to be checked once across a real portal call; I expect it does, since the type is a plain serializable value.

A test should pin the mapping with a stand-in for the remote client. `Default` with the setting on and off must send "GPD" and "TYRESERVICE"; each explicit menu must send its own string under both settings; and `Menu` must hold the concrete value in every case. A further case should pass an undefined enum value and expect the exception with no remote call made. The asynchronous and callback forms each need at least one case with an explicit menu, to prove that the value gets through their criteria.

@@ -65,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// The identifier of the current reference for the menu the log was read for.
+        /// </summary>
+        /// <remarks />
+        private static IPropertyInfo<OperationMenu> MenuProperty = RegisterProperty<OperationMenu>(p => p.Menu);
+
+        /// <summary>
+        /// The menu the operations were read for. A fetched object never reports <see cref="OperationMenu.Default"/>.
+        /// </summary>
+        /// <remarks />
+        public OperationMenu Menu
+        {
+            get
+            {
+                return ReadProperty(MenuProperty);
+            }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -80,7 +98,20 @@
         {
             // The callback form always goes through the data portal, even on the client, unlike
             // the synchronous Get below.
-            DataPortal.BeginFetch<ContactB2COperationLog>(new Criteria(idContact, idObject), callback);
+            DataPortal.BeginFetch<ContactB2COperationLog>(new Criteria(idContact, idObject, OperationMenu.Default), callback);
+        }
+
+        /// <summary>
+        /// Gets a business object for the given menu.
+        /// </summary>
+        /// <param name="callback">The data-portal result callback handler.</param>
+        /// <param name="idContact">The <em>IDContact</em> parameter of the <em>ContactB2COperationLog</em> dataobject to create a business object for</param>
+        /// <param name="idObject">The <em>IDObject</em> parameter of the <em>ContactB2COperationLog</em> dataobject to create a business object for</param>
+        /// <param name="menu">The menu to read the operations for.</param>
+        /// <remarks />
+        public static void Get(EventHandler<DataPortalResult<ContactB2COperationLog>> callback, int idContact, int idObject, OperationMenu menu)
+        {
+            DataPortal.BeginFetch<ContactB2COperationLog>(new Criteria(idContact, idObject, menu), callback);
         }
 
         /// <summary>
@@ -92,7 +123,20 @@
         /// <remarks />
         public static ContactB2COperationLog Get(int idContact, int idObject)
         {
-            return Get(new Criteria(idContact, idObject));
+            return Get(new Criteria(idContact, idObject, OperationMenu.Default));
+        }
+
+        /// <summary>
+        /// Gets a business object for the given menu.
+        /// </summary>
+        /// <param name="idContact">The <em>IDContact</em> parameter of the <em>ContactB2COperationLog</em> dataobject to create a business object for</param>
+        /// <param name="idObject">The <em>IDObject</em> parameter of the <em>ContactB2COperationLog</em> dataobject to create a business object for</param>
+        /// <param name="menu">The menu to read the operations for.</param>
+        /// <returns>A reference to the business object that was created.</returns>
+        /// <remarks />
+        public static ContactB2COperationLog Get(int idContact, int idObject, OperationMenu menu)
+        {
+            return Get(new Criteria(idContact, idObject, menu));
         }
 
         /// <summary>
@@ -124,7 +168,20 @@
         /// <remarks />
         public static System.Threading.Tasks.Task<ContactB2COperationLog> GetAsync(int idContact, int idObject)
         {
-            return GetAsync(new Criteria(idContact, idObject));
+            return GetAsync(new Criteria(idContact, idObject, OperationMenu.Default));
+        }
+
+        /// <summary>
+        /// Gets a business object for the given menu.
+        /// </summary>
+        /// <param name="idContact">The <em>IDContact</em> parameter of the <em>ContactB2COperationLog</em> dataobject to create a business object for</param>
+        /// <param name="idObject">The <em>IDObject</em> parameter of the <em>ContactB2COperationLog</em> dataobject to create a business object for</param>
+        /// <param name="menu">The menu to read the operations for.</param>
+        /// <returns>A reference to the business object that was created.</returns>
+        /// <remarks />
+        public static System.Threading.Tasks.Task<ContactB2COperationLog> GetAsync(int idContact, int idObject, OperationMenu menu)
+        {
+            return GetAsync(new Criteria(idContact, idObject, menu));
         }
 
         /// <summary>
@@ -213,8 +270,26 @@
 
 			String[] idObjectArray = objects.Select(i => i.Item1.ToString()).ToArray();
       
-			// Settings.GPDMode picks which menu the remote service reports operations for.
-			String idMenu = Settings.GPDMode ? "GPD" : "TYRESERVICE";
+			// A menu named by the caller wins; otherwise Settings.GPDMode picks which menu the
+			// remote service reports operations for.
+			OperationMenu menu = criteria.Menu;
+			if (menu == OperationMenu.Default)
+			{
+				menu = Settings.GPDMode ? OperationMenu.GPD : OperationMenu.TyreService;
+			}
+
+			String idMenu;
+			switch (menu)
+			{
+				case OperationMenu.GPD:
+					idMenu = "GPD";
+					break;
+				case OperationMenu.TyreService:
+					idMenu = "TYRESERVICE";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(criteria), menu, "Unknown operation menu.");
+			}
 
 			// jeżeli kontrahent ma kod b2c
 			BRATEREX.B2C.Contracts.Common.TaskLink[] log = idContactB2CValue != int.MinValue ? B2CAPIContact.GetOperationListAsync(idContactB2CValue, idOwner, isUseTicketSource, idObjectArray, idMenu, String.Empty).Result : Array.Empty<BRATEREX.B2C.Contracts.Common.TaskLink>();
@@ -242,6 +317,7 @@
 			// as fetched rather than new.
 			LoadProperty(IDContactProperty, criteria.IDContact);
             LoadProperty(OperationInfoCollectionProperty, B2COperationInfoCollection.Get(log));
+            LoadProperty(MenuProperty, menu);
 
 			MarkOld();
         }
@@ -302,6 +378,29 @@
 
         #region Nested Types
 
+        /// <summary>
+        /// Names the menu the remote service reports operations for.
+        /// </summary>
+        /// <remarks />
+        [Serializable]
+        public enum OperationMenu
+        {
+            /// <summary>
+            /// No particular menu; the setting in force where the fetch runs decides.
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// The "GPD" menu.
+            /// </summary>
+            GPD,
+
+            /// <summary>
+            /// The "TYRESERVICE" menu.
+            /// </summary>
+            TyreService
+        }
+
 		/// <summary>
         /// Represents the criteria object of the <see cref="ContactB2COperationLog"/> class.
         /// </summary>
@@ -355,12 +454,35 @@
             }
             
             /// <summary>
-            /// Both identifiers are fixed at construction; the setters are private.
-            /// </summary>
-            public Criteria(int idContact, int idObject)
+            /// The identifier of the current reference for the requested menu.
+            /// </summary>
+            /// <remarks />
+            private static IPropertyInfo<OperationMenu> MenuProperty = RegisterProperty<OperationMenu>(p => p.Menu);
+
+            /// <summary>
+            /// Gets the requested menu, still unresolved when it is <see cref="OperationMenu.Default"/>.
+            /// </summary>
+            /// <remarks />
+            public OperationMenu Menu
+            {
+                get 
+                { 
+					return ReadProperty(MenuProperty); 
+                }
+				private set 
+                { 
+					LoadProperty(MenuProperty, value); 
+                }
+            }
+
+            /// <summary>
+            /// All values are fixed at construction; the setters are private.
+            /// </summary>
+            public Criteria(int idContact, int idObject, OperationMenu menu)
             {
 				IDContact = idContact;
 				IDObject = idObject;
+				Menu = menu;
             }
             
             /// <summary>
